The ARSENAL round reset does avoidable work every time it runs. Each reset step is handed over as a newly converted System.Action, so every battle start and every point end can leave several short-lived objects for the garbage collector, although the steps never change during a session. We want the reset to create no delegate objects of its own once the section is loaded, because collector pauses around round transitions are felt in play. Which steps run at each hook, their order, the isolation of a throwing step and the warning text must all stay as they are.

Clear is the shared reset behind both round hooks: battle start runs it with true and point end with false. It passes ArReloadVolley.StopAll, ArShots.ClearAll and ArAmmo.ClearCache to Try one at a time, and when battleStart is true it goes on to ArHotSwap.RearmAll. Try takes a System.Action, invokes it, and turns any exception into a warning that carries only the message.

The cost sits at the call sites. Each argument is a method group, and converting one to System.Action builds a delegate object. Compilers for language versions before C# 11 do that on every execution of the line; later ones may cache the conversion for static methods. I have not checked which language version this project builds with, so I don't want the allocation behaviour to hang on that setting. The four targets are fixed, so there is no reason to build their delegates more than once.

Counting it through under the older conversion rule: Clear(true) makes four delegates, and Clear(false) makes three, because it returns before RearmAll. A round with one battle start and one point end therefore leaves seven dead objects. With the delegates held in static arrays, the same two calls make none; the four delegates and two arrays are created once, when the class is initialised. This is a small saving in bytes, and I don't claim more than that, but it is garbage produced right at a round transition for no benefit.

I considered two other shapes. A single combined delegate would be the most compact, but invoking a multicast delegate stops at the first exception, so a throwing StopAll would skip the remaining clears. That breaks the promise that one throwing helper does not stop the rest. Writing four direct calls, each in its own try and catch, would avoid delegates altogether, but it repeats the same handler and warning text four times, and a new step would mean another copy. Arrays keep one handler and make a further step a single line.

So the three clears go into ClearSteps and the rearm goes into RearmSteps, and Try becomes TryAll, which walks an array. The try has to sit inside the loop and not around it. I use an indexed loop over the array, which allocates nothing. RearmSteps holds only one entry, which looks slightly heavy, but it lets both groups go through the same path and keeps the early return for point end readable.

Order is the part to be careful with. ClearSteps lists StopAll, ClearAll and ClearCache in the sequence they run today, and RearmAll still comes only after all three. As an example, suppose ClearAll throws an exception with the message "boom" at battle start. Today the log gets "[ARSENAL] round reset: boom" once, and ClearCache and RearmAll still run. With the loop, index 1 throws, the same text is logged, index 2 runs, and then RearmSteps runs. At point end the same failure logs the same line and the method returns after ClearCache.

Static initialisation deserves a moment as well. The class already has an initialised static, ArmedAt, so it already needs initialising before use, and the arrays join that step. Building a delegate to a static method does not call the method, so no reset happens early. ArmedAt itself keeps its float.MaxValue start: the reload volley code compares Time.time with it before firing, and the existing tests check both that value and the 0.75 second offset, so I leave the field alone and place the arrays after it.

A test should pin the behaviour first: all three clears run at both hooks, the rearm runs only at battle start, and a throw in one step leaves the later ones running with one warning logged. An allocation check could compare allocated bytes over repeated resets after a warm-up call, but the helpers may allocate on their own, so it probably needs them to have nothing to clear. The comments on the class and on the helper also need to describe the prebuilt steps and the loop.

@@ -4,7 +4,8 @@
  * CustomCard.BuildCard. The two round hooks differ. OnBattleStart sets ArmedAt to a short delay
  * ahead and runs Clear(true), which also rearms Hot Swap. OnPointEnd pushes ArmedAt back to
  * float.MaxValue and runs Clear(false). Each reset step inside Clear is wrapped on its own, so one
- * throwing helper does not stop the rest.
+ * throwing helper does not stop the rest. The steps are held as delegates in two static arrays,
+ * made once with the class, so that a round reset does not allocate new ones each time.
  */
 using UnboundLib.Cards;
 
@@ -81,27 +82,49 @@
 
         private static void Clear(bool battleStart)
         {
-            Try(ElnoTix.Sections.Arsenal.ArReloadVolley.StopAll);
-            Try(ElnoTix.Sections.Arsenal.ArShots.ClearAll);
-            Try(ElnoTix.Sections.Arsenal.ArAmmo.ClearCache);
+            TryAll(ClearSteps);
             // At point end the method stops after the three clears, so rearming Hot Swap happens
             // only at battle start.
             if (!battleStart) return;
-            Try(ElnoTix.Sections.Arsenal.ArHotSwap.RearmAll);
+            TryAll(RearmSteps);
         }
 
         /// <summary>
-        /// Swallows the exception and logs only its message, without the stack trace, unlike the
-        /// outer handlers, which log the whole exception.
+        /// Runs the steps in array order. When a step throws, swallows the exception and logs only
+        /// its message, without the stack trace, unlike the outer handlers, which log the whole
+        /// exception.
         /// </summary>
-        private static void Try(System.Action a)
+        private static void TryAll(System.Action[] steps)
         {
-            try { a(); } catch (System.Exception e) { Plugin.Log?.LogWarning("[ARSENAL] round reset: " + e.Message); }
+            // The try sits inside the loop, so the steps after a throwing one still run.
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try { steps[i](); }
+                catch (System.Exception e) { Plugin.Log?.LogWarning("[ARSENAL] round reset: " + e.Message); }
+            }
         }
 
         /// <summary>
         /// Stays at float.MaxValue until the first OnBattleStart.
         /// </summary>
         internal static float ArmedAt = float.MaxValue;
+
+        /// <summary>
+        /// The clears that run at battle start and at point end, in this order.
+        /// </summary>
+        private static readonly System.Action[] ClearSteps =
+        {
+            ElnoTix.Sections.Arsenal.ArReloadVolley.StopAll,
+            ElnoTix.Sections.Arsenal.ArShots.ClearAll,
+            ElnoTix.Sections.Arsenal.ArAmmo.ClearCache,
+        };
+
+        /// <summary>
+        /// The steps that follow the clears at battle start only.
+        /// </summary>
+        private static readonly System.Action[] RearmSteps =
+        {
+            ElnoTix.Sections.Arsenal.ArHotSwap.RearmAll,
+        };
     }
 }
